The fortune wheel button's countdown is imprecise. When the spin interval from game settings is longer than a day, the hour count wraps: 26 hours left shows as "2h 0m". The label is only rewritten every 30 seconds, so it can sit on "0h 0m" and switch to the claim text up to half a minute late. Returning to the game from the background can also leave a stale value on screen. The countdown should show the true hours, switch minutes and the claim text on time, and be correct again right after the game resumes.

The countdown and the refresh logic both compute how long is left until the next spin, and neither handles long intervals or the final seconds well. `Countdown` reads the last spin time once, then loops. On every pass it subtracts that time from `ServerTime.Instance.now`. While the elapsed time is below `hoursBetweenSpins`, it formats `remaining.Hours` and `remaining.Minutes` into "{0}h {1}m" and waits on the shared `WaitForSeconds(30.0f)`. Once the interval has passed, it writes the ClaimNow text and stops. `RefreshLabel` repeats the same comparison to decide between starting the countdown and writing the claim text directly, so the claim lookup appears twice.

The first problem is formatting. `TimeSpan.Hours` is the hour component, from 0 to 23, not the total hour count. `Awake` builds `hoursBetweenSpins` from `GameSettings.hoursBetweenSpins` with `new TimeSpan(hours, 0, 0)`, and nothing there keeps that value under 24. Take a 30 hour interval with 4 hours elapsed. The remaining span is one day and two hours, so `remaining.Hours` is 2 and the label reads "2h 0m" instead of "26h 0m". The player is told the wheel is a day closer than it is. The fix is to take the whole part of `TotalHours` for the hour figure and keep `Minutes` for the minute figure. `TimeSpan.Minutes` already wraps at 60, which is exactly what the minute slot of this format wants.

The second problem is timing. The wait is a fixed 30 seconds and is not related to when the shown minute changes or when the interval ends. Take a 5 hour interval with 40 seconds left. The label shows "0h 0m", waits 30 seconds, and shows "0h 0m" again with 10 seconds left. It then waits another 30 seconds before it finally writes the claim text, about 20 seconds after the player could have spun. In the same way, a minute change can show up to 30 seconds late, so "1h 40m" can remain on screen well after 1h 40m has passed.

I want each wait to last exactly until the label would change, with the old 30 seconds kept only as an upper bound. Because `Minutes` truncates, the displayed minute drops when the remaining time crosses a whole minute. The time until that happens is `remaining.TotalSeconds % 60`. With 40 seconds left that is 40, capped at 30, so the label is rewritten with 10 seconds left. The next wait is 10 seconds, after which the remaining span is at or below zero and the claim text appears on time. With 1h 40m 50s left the wait is capped at 30 seconds. After that, 20 seconds remain in the minute, so the next wake comes as the label is about to turn to "1h 39m", and from then on every wake lines up with a minute change.

I keep the 30 second cap because server time can be resynchronised. A cap keeps the label from being stale for long if the clock jumps.

A wait of exactly zero would spin the loop. The remainder is 0 exactly on a minute boundary, and a wake can land a hair early. For both cases I clamp the wait to at least 0.1 seconds, which is enough to land after the boundary.

I also switch the wait to `WaitForSecondsRealtime`. The countdown measures server wall-clock time, not game time. A scaled `WaitForSeconds` would stall completely if something probably sets `Time.timeScale` to zero while menus are open, and the label would freeze until play resumed. This means a new wait object on each pass instead of one shared instance. That is a few small allocations a minute, which is negligible for a menu label. With the wait no longer a shared fixed field, the `delay` field and its comment, which promised a change every 30 seconds, both go. In their place I put a `maxRefreshSeconds` constant documented as the upper bound.

The third problem is the background. When the application is paused, coroutine timers do not reliably reflect real time that passed. On resume the label still shows the value from before the pause, perhaps hours old, until the pending wait runs out. An `OnApplicationPause` handler that calls `RefreshLabel` when the game comes back fixes this. It only does so while `root` is active, because if the button is hidden there is no event running in wheel mode and nothing to refresh. `RefreshLabel` already stops any running countdown and starts a fresh one, so calling it on resume leaves exactly one coroutine writing the label.

I considered two other designs. One keeps the loop and only shrinks the fixed delay to a second or so. That would fix the lateness, but it rewrites the label and allocates text sixty times more often than needed, and the hour wrap would remain. The other computes the next spin time once and compares against it. But `RefreshLabel` already reruns whenever a spin ends through `OnEndedSpin`, so reading the last spin time once per countdown is fine. The real gaps are the format and the wait length, not the caching.

To remove the duplication, the remaining-time calculation goes into one helper and the ClaimNow lookup into another. `Countdown` and `RefreshLabel` then agree by construction on when the claim state starts. The condition stays equivalent to today's: counting continues while elapsed time is strictly below the interval, which is the same as remaining time being strictly above zero, and the claim text appears at zero or below.

Inside `Countdown`, the claim branch now ends with `yield break` instead of `StopAllCoroutines` followed by a yield. The effect is the same, since this countdown is the only coroutine the component runs. In `RefreshLabel`, `StopAllCoroutines` moves ahead of the branch. Both branches called it before, so the behaviour does not change. The claim text, the "{0}h {1}m" format, and the uppercase ClaimNow lookup all stay exactly as they are.

Callers are not affected. The component is created by name as `FortuneWheelButton` with its type, and nothing public changes: `hoursBetweenSpins` keeps its name, type and default, and the new members are private. The serialized `root`, `button` and `timerLabel` fields are untouched, so existing prefabs keep their references.

There are a few edge cases. If the remaining time is negative, the format helper is never reached, because both `RefreshLabel` and `Countdown` take the claim branch first. A `hoursBetweenSpins` of zero sends `RefreshLabel` straight to the claim text, as today. If the player returns from the background after the interval ended, the resume refresh shows the claim text immediately rather than after a leftover wait.

Tests should pin down a few values. The formatter should give "26h 0m" for one day and two hours and "1h 40m" for 1h 40m 50s. The wait helper should give 30 for 40 or 100 seconds remaining, 20 for 1h 40m 20s, and 0.1 for an exact minute. The countdown should reach the claim text within a fraction of a second of the interval ending, not up to 30 seconds later.

@@ -29,10 +29,17 @@
     public TimeSpan hoursBetweenSpins = new TimeSpan(5, 0, 0);
 
     /// <summary>
-    /// Shared by every countdown step, so the label changes every 30 seconds and shows only hours
-    /// and minutes.
+    /// Longest pause between two label updates. The countdown also wakes up when the shown minute
+    /// changes or the interval runs out, so the label shows only hours and minutes and is never
+    /// more than this many seconds stale.
     /// </summary>
-    private readonly WaitForSeconds delay = new WaitForSeconds(30.0f);
+    private const float maxRefreshSeconds = 30.0f;
+
+    /// <summary>
+    /// Shortest wait between two label updates, so a wake-up that lands right on a minute boundary
+    /// does not spin the loop.
+    /// </summary>
+    private const float minRefreshSeconds = 0.1f;
 
     private const string timeFormat = "{0}h {1}m";
 
@@ -71,6 +78,16 @@
         {
             FortuneWheelManager.Instance.fortuneWheel.OnEndedSpin -= RefreshLabel;
         }
+    }
+
+    /// <summary>
+    /// Coroutine waits do not reflect time spent in the background, so coming back to the game
+    /// recomputes the label straight away instead of showing the value from before the pause.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && root.activeSelf)
+            RefreshLabel(0);
     }
 
     private void CheckEvent()
@@ -113,6 +130,33 @@
                 root.SetActive(false);
     }
 
+    private void ShowClaimText() {
+        timerLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.ClaimNow).GetStringDataByIndex(GameManager.language).ToUpper();
+    }
+
+    private TimeSpan RemainingUntilNextSpin(DateTime lastSpin) {
+        TimeSpan timeSinceLastSpin = ServerTime.Instance.now - lastSpin;
+        return hoursBetweenSpins - timeSinceLastSpin;
+    }
+
+    /// <summary>
+    /// Uses whole hours rather than the hour component, so intervals longer than a day are not
+    /// wrapped: 26 hours left shows "26h 0m", not "2h 0m".
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining) {
+        int hours = (int)Math.Floor(remaining.TotalHours);
+        return string.Format(timeFormat, hours, remaining.Minutes);
+    }
+
+    /// <summary>
+    /// Seconds until the label has to change: the rest of the current minute, so "1h 40m" turns
+    /// into "1h 39m" on time, kept between minRefreshSeconds and maxRefreshSeconds.
+    /// </summary>
+    private static float SecondsUntilLabelChange(TimeSpan remaining) {
+        double secondsLeftInMinute = remaining.TotalSeconds % 60.0;
+        return Mathf.Clamp((float)secondsLeftInMinute, minRefreshSeconds, maxRefreshSeconds);
+    }
+
     private void OnButtonClick() {
         AudioManager.Instance.Play("event:/UI/Confirm");
 
@@ -120,24 +164,21 @@
     }
 
     /// <summary>
-    /// Reads the last spin time once, then rewrites the label every 30 seconds; with a 5 hour
-    /// interval and 3h 20m elapsed it shows "1h 40m", and once the interval has passed it shows the
-    /// claim text.
+    /// Reads the last spin time once, then rewrites the label until the interval has passed; with a
+    /// 5 hour interval and 3h 20m elapsed it shows "1h 40m", with a 30 hour interval and 4h elapsed
+    /// it shows "26h 0m", and once the interval has passed it shows the claim text. Each wait lasts
+    /// until the shown minute changes or the interval ends, and never longer than 30 seconds.
     /// </summary>
     private IEnumerator Countdown() {
         DateTime lastSpin = PlayerDataManager.Instance.GetLastFortuneWheelEvent();
         while (true) {
-            TimeSpan timeSinceLastSpin = ServerTime.Instance.now - lastSpin;
-            if (timeSinceLastSpin.TotalHours < hoursBetweenSpins.TotalHours) {
-                TimeSpan remaining = hoursBetweenSpins - timeSinceLastSpin;
-                timerLabel.text = string.Format(timeFormat, remaining.Hours, remaining.Minutes);
+            TimeSpan remaining = RemainingUntilNextSpin(lastSpin);
+            if (remaining <= TimeSpan.Zero) {
+                ShowClaimText();
+                yield break;
             }
-            else {
-                
-                timerLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.ClaimNow).GetStringDataByIndex(GameManager.language).ToUpper();
-                StopAllCoroutines();
-            }
-            yield return delay;
+            timerLabel.text = FormatRemaining(remaining);
+            yield return new WaitForSecondsRealtime(SecondsUntilLabelChange(remaining));
         }
     }
 
@@ -146,14 +187,12 @@
     /// </summary>
     private void RefreshLabel(int index) {
         DateTime lastSpin = PlayerDataManager.Instance.GetLastFortuneWheelEvent();
-        TimeSpan timeSinceLastSpin = ServerTime.Instance.now - lastSpin;
-        if (timeSinceLastSpin.TotalHours < hoursBetweenSpins.TotalHours) {
-            StopAllCoroutines();
+        StopAllCoroutines();
+        if (RemainingUntilNextSpin(lastSpin) > TimeSpan.Zero) {
             StartCoroutine(Countdown());
         }
         else {
-            timerLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.ClaimNow).GetStringDataByIndex(GameManager.language).ToUpper();
-            StopAllCoroutines();
+            ShowClaimText();
         }
     }
 }
